The authentication list in the PowerShell plugin editor shows only bare mode names such as "Credssp", "Digest" or "NegotiateWithImplicitCredential", with nothing to say what each one does. The SSL box greys out when "None (Local)" is chosen, but it does not say why. A user who is setting up a remote scan has to guess or look the names up elsewhere. Each authentication mode should explain itself when the user hovers over it, both in the open list and on the closed list. The disabled SSL box should explain why it is unavailable. Saved options must not change.

Right now `Init` fills `edAuthentication` with seven plain strings, from "None (Local)" to "NegotiateWithImplicitCredential". The order matters because `Init` sets `SelectedIndex` from `(int)opt.Authentication` and `Apply` casts `SelectedIndex` back to `PowerShellAuth`. `UpdateState` enables `cbUseSSL` only when `edAuthentication.SelectedIndex != 0`, and it enables the property field and its label only when `edMeasure.SelectedIndex != 0`. Nowhere does the editor describe the modes, so the user sees only the enum names.

The missing explanation is the gap. These modes are remoting authentication mechanisms, and the names mean little to most people who configure a scanner. There is a second, smaller gap. When index 0 is selected, `cbUseSSL` turns disabled with no reason given. A user who wants SSL on a local run will not know that the box depends on the list above it.

The natural place for a description is a tooltip on each list entry. WPF supports that directly if the item is a `ComboBoxItem` with `Content` set to the name and `ToolTip` set to the text. I could keep the strings and show one shared hint picked by index from a separate array. That would leave the open dropdown without any per-item help, and it would add a second table that has to stay in step with the enum order. With one `ComboBoxItem` per mode, the name and its hint sit in a single call, so the order rule in the existing comment covers both. I add a small private helper, `AddAuthentication(name, hint)`, that builds the item and appends it to `edAuthentication.Items`. The seven `Items.Add` lines become seven calls to it in the same order.

Switching from strings to `ComboBoxItem` does not affect the saved data. `Apply` reads only `SelectedIndex` and `Init` writes only `SelectedIndex`, so `PowerShellAuth` values map to positions exactly as before. The selection box of a ComboBox shows the `Content` of the selected `ComboBoxItem`, so the visible text stays "Kerberos", "Basic" and so on. `Items.Clear()` still runs first, so a second `Init` still rebuilds the list instead of doubling it. The control is probably a ComboBox, judging by `SelectionChanged`, `Items` and `SelectedIndex`. I should still check that nothing in the markup reads the selected item as a string, because it is now an object.

The dropdown tooltips help only while the list is open. Once it is closed, hovering shows nothing about the current choice. So `UpdateState` also copies the tooltip of the selected `ComboBoxItem` onto `edAuthentication.ToolTip`. `UpdateState` already runs at the end of `Init` and on every `SelectionChanged`, so this hint always follows the selection. I use an `as` cast with a null check because `SelectedIndex` can be -1 if `opt.Authentication` holds a value outside the seven items. In that case `SelectedItem` is null and the closed list simply has no tooltip, so no exception is thrown.

For the SSL box, `UpdateState` stores the remote test in a local `remote` flag, uses it for `IsEnabled` as before, and sets `cbUseSSL.ToolTip` to a fixed hint when the mode is local and to null when it is remote. The text is a private constant, `LocalSslHint`, placed near the constructor, and it names "None (Local)" as the first item reads. WPF hides tooltips on disabled controls by default, and this hint only ever appears while the box is disabled. The constructor therefore calls `ToolTipService.SetShowOnDisabled(this.cbUseSSL, true)` once after `InitializeComponent`. `ToolTipService` lives in `System.Windows.Controls`, which the file already imports, as does `ComboBoxItem`, so no new using is needed.

Setting `cbUseSSL.ToolTip` to null in remote mode would wipe out any tooltip set in the markup. The box probably has none there today, but I want to confirm that. If it does have one, the null branch should restore that text instead.

Here are two examples. With `opt.Authentication` at Kerberos, index 4, the current code selects the string "Kerberos", enables the SSL box, and offers no hint anywhere. After the change the same item is selected and shows "Kerberos". The SSL box is enabled with no tooltip. Hovering the closed list shows "Domain authentication with Kerberos tickets.", and `Apply` still writes `PowerShellAuth` value 4. With index 0, the box is disabled in both versions. Only the new version shows the local-mode hint when the pointer rests on the box.

The hint texts describe each mechanism in one neutral sentence. They give no advice beyond what the mode does, and they stay in English like the item names. The doc comments on the new helper and constant follow the file's habit of Russian summaries. The comment above the item list gains a sentence saying each item carries its tooltip. The header comment gains a sentence about the tooltips, so that it still describes everything the editor binds.

Nothing else has to change. `Apply` and the property logic do not touch the authentication items beyond their index. The handlers are detached during `Init` and reattached after it as before, and the plugin still creates the editor with `new PowerShellPluginEditor()`, so construction is unchanged for callers.

A test should pin down several things. After `Init` with each `PowerShellAuth` value, `Apply` must return the same value, which proves the order survived the switch to `ComboBoxItem`. `edAuthentication.ToolTip` must equal the selected item's hint after `Init` and after a selection change. `cbUseSSL.ToolTip` must be the local hint at index 0 and null at any other index. It should also check that an out-of-range `Authentication` value leaves the closed-list tooltip null instead of throwing.

@@ -3,7 +3,8 @@
  * and Apply writes the controls back into an options object. The authentication list and the
  * measure list both drive UpdateState, which enables the SSL box only for a remote mode and the
  * property field only when a property is to be read. While Init fills the controls, their handlers
- * stay detached.
+ * stay detached. Every authentication item carries a tooltip that describes the mode, the closed
+ * list repeats the tooltip of the selected item, and the disabled SSL box tells why it is disabled.
  */
 using System.Windows.Controls;
 using Sysavik.NetViewer.Plugins.API;
@@ -15,10 +16,16 @@
 	{
 		#region Окно
 
+		/// <summary>Подсказка для SSL в локальном режиме</summary>
+		private const string LocalSslHint = "SSL applies only to a remote connection; choose an authentication mode other than None (Local) to use it.";
+
 		/// <summary>Конструктор</summary>
 		public PowerShellPluginEditor()
 		{
 			this.InitializeComponent();
+			// A disabled control shows no tooltip by default, yet the SSL box needs its tooltip
+			// exactly when it is disabled for the local mode.
+			ToolTipService.SetShowOnDisabled(this.cbUseSSL, true);
 		}
 
 		#endregion
@@ -37,15 +44,16 @@
 			this.edScript.Text = opt.Script;
 			this.cbUseSSL.IsChecked = opt.UseSSL;
 			// Item order must match PowerShellAuth values, because the index is cast to and from
-			// the enum; index 0 is the local mode. A second Init fills the list anew.
+			// the enum; index 0 is the local mode. A second Init fills the list anew. Each item
+			// carries a tooltip that describes the mode.
 			this.edAuthentication.Items.Clear();
-			this.edAuthentication.Items.Add("None (Local)");
-			this.edAuthentication.Items.Add("Basic");
-			this.edAuthentication.Items.Add("Credssp");
-			this.edAuthentication.Items.Add("Digest");
-			this.edAuthentication.Items.Add("Kerberos");
-			this.edAuthentication.Items.Add("Negotiate");
-			this.edAuthentication.Items.Add("NegotiateWithImplicitCredential");
+			AddAuthentication("None (Local)", "Runs the script on this computer, without a remote connection.");
+			AddAuthentication("Basic", "Sends the user name and password with each request.");
+			AddAuthentication("Credssp", "Delegates the credentials to the remote computer, so the script can reach further resources from there.");
+			AddAuthentication("Digest", "Challenge-response authentication that does not send the password itself.");
+			AddAuthentication("Kerberos", "Domain authentication with Kerberos tickets.");
+			AddAuthentication("Negotiate", "Lets both sides choose between Kerberos and NTLM.");
+			AddAuthentication("NegotiateWithImplicitCredential", "Negotiate with the credentials of the current user.");
 			this.edAuthentication.SelectedIndex = (int)opt.Authentication;
 			// A non-empty property selects the second measure item; for example, Property "Length"
 			// gives index 1 and the text "Length".
@@ -99,9 +107,27 @@
 		{
 			// SSL applies only to the remote connection, so the box is disabled for the local item
 			// at index 0.
-			this.cbUseSSL.IsEnabled = this.edAuthentication.SelectedIndex != 0;
+			bool remote = this.edAuthentication.SelectedIndex != 0;
+			this.cbUseSSL.IsEnabled = remote;
+			// While the box is disabled its tooltip tells why.
+			this.cbUseSSL.ToolTip = remote ? null : LocalSslHint;
+			// The closed list shows only the selected text, so it repeats that item's tooltip; with
+			// no valid selection there is no tooltip.
+			ComboBoxItem selected = this.edAuthentication.SelectedItem as ComboBoxItem;
+			this.edAuthentication.ToolTip = selected != null ? selected.ToolTip : null;
 			this.edProperty.IsEnabled = this.edMeasure.SelectedIndex != 0;
 			this.lbProperty.IsEnabled = this.edMeasure.SelectedIndex != 0;
+		}
+
+		/// <summary>Добавить способ аутентификации с подсказкой</summary>
+		/// <param name="name">Название</param>
+		/// <param name="hint">Подсказка</param>
+		private void AddAuthentication(string name, string hint)
+		{
+			ComboBoxItem item = new ComboBoxItem();
+			item.Content = name;
+			item.ToolTip = hint;
+			this.edAuthentication.Items.Add(item);
 		}
 
 		#endregion
